Let a game mode choose how its countdown reads and sounds. Today a mode can swap the countdown message, but the texts are always 3, 2 and 1, the sound is always the same, and so are the three pitches. A mode that wants "READY" and "GO", or a quiet countdown, has to take over the whole event handling. A mode should be able to set its own texts, sound and pitches, turn the sound off, or announce fewer counts than the animation signals. Modes that choose nothing must look and sound exactly as they do now.

The constructor already treats the countdown message as a choice: _messageResourceId is a protected field that gets "COUNTDOWN_MESSAGE" as its default, so a derived mode can put another id there. What happens on each count is not a choice in the same way. The handler compares the event name with "one", "two" and "three", and each branch carries its own literal sound id, pitch and text.

The cause is that the values live inside the branches. Each branch builds a LocalAudioEffect for "SFX_COUNT", starts it, declares a local countStr and copies it to _label and _labelBack. Apart from the pitch and the digit, the three bodies are the same. A mode that wants other wording has one way in, which is to override _HandleAnimationEvent and repeat all of it, including the audio arguments that it has no interest in changing.

I want the per-count values to sit beside _messageResourceId as protected fields with defaults from the base constructor. That is the convention this class already has for a choice made by a mode. PuzzleGameModeCountdownController and SurvivalModeCountdownController derive from this class, and a base constructor runs before the body of a derived one, so a mode can simply assign its own values and they win. Modes that assign nothing keep the defaults.

Constructor parameters would be the other obvious route. I decide against them because the present constructor takes none and the derived modes probably rely on that. Optional parameters would also make each mode pass values through its own constructor in a fixed order, while a field can be set singly. Virtual getters would work too, but they would be a second style next to a plain field that does the same job.

The fields are _countTexts, _countPitches and _countSoundId. Texts and pitches are arrays ordered by count, with position 0 for the event named "one". I keep the pitches as written values and do not derive them from a base and a step. The present numbers are 1, 3.5 / 3 and 4 / 3, which do rise evenly, but recomputing them in floating point could move the last digit, and a mode may well want a jump on the final count. Writing the same expressions into the array leaves nothing to argue about.

The event names stay as they are. They are probably set in the animation clip of the message, so they are a contract with an asset and not a matter of taste for a mode. The three comparisons therefore remain in _HandleAnimationEvent, and each branch hands its position to a shared method, _ShowCount. The handler keeps its signature and stays virtual, so any override of it goes on working. An unknown event name still matches no branch and does nothing.

With the defaults, take the event "two". Under the present lines it starts "SFX_COUNT" with 3.5f / 3f, about 1.17, and writes "2" to both labels. Under the new lines it calls _ShowCount(1), which reads 3.5f / 3f from _countPitches and "2" from _countTexts, starts the same sound with the same other arguments, and writes to the same two labels. The sound still starts before the text changes, so the order holds as well.

Now take a mode that sets _countTexts to "READY" and "GO" and leaves the rest alone. Today there is no such setting, and the event "three" plays the sound at about 1.33 and shows "1". With the new lines "one" shows "READY" at pitch 1, "two" shows "GO" at about 1.17, and "three" finds no text at position 2, so it plays nothing and "GO" stays on the labels. That is the useful meaning of a shorter list: the animation may signal three counts while the mode announces two. Without the length check the third event would fail with an index error in the middle of the animation.

The pitch list needs its own rule, because a mode may replace one array and not the other. If a count has a text but no pitch, it plays at 1f, the pitch that the first count has now. Tying the two arrays together in a small type would rule out the mismatch, but it would also force a mode that only wants other words to restate the pitches. Extra pitches beyond the last text are harmless, since such a count is never announced.

For a quiet countdown I let a null or empty _countSoundId mean no sound at all. The check sits in _PlayCountSound, apart from the text, so silence never stops the labels from updating. A separate boolean would add a second setting that can contradict the id. I also split the text into _SetCountText, so that front and back labels are always written together, and a mode that wants to dress the text differently can override that one piece without touching the audio.

The comment in the first branch describes both the rising pitch and the fact that "one" shows 3. Its two halves now belong in different places: the pitch remark goes next to the default values in the constructor, and the remark about event names stays in the handler, worded as position with 3 as the default. Otherwise it would claim fixed digits that a mode can change. The comment on the fields says where a mode is expected to set them and what a missing entry means.

A test should first pin the defaults: the events "one", "two" and "three" give "3", "2" and "1" on both labels, with pitches 1, 3.5 / 3 and 4 / 3 and the id "SFX_COUNT". Then a derived controller with two texts should keep the second text after "three" and start no third sound. One with an empty sound id should still change its labels, and one with three texts and a single pitch should play the second and third counts at 1. The sound checks are easiest through an override of _PlayCountSound that records the position, with the pitch rule itself probably needing a check in the running game.

@@ -13,6 +13,17 @@
     protected string _messageResourceId;
     protected TextMeshProUGUI _label;
     protected TextMeshProUGUI _labelBack;
+
+    // Countdown options. A game mode can replace the defaults in its own constructor.
+    // Texts shown on each count, in order. A count without a text is not announced, so a mode can
+    // use fewer counts than the animation signals.
+    protected string[] _countTexts;
+
+    // Pitch of the sound on each count, in order. A count without a pitch plays at normal pitch.
+    protected float[] _countPitches;
+
+    // Sound played on each count. Null or empty keeps the countdown silent.
+    protected string _countSoundId;
     
     // Create private instance variables.
     private Animator _messageAnimator;
@@ -23,6 +34,11 @@
     {
         _effectRunner = new EffectRunner();
         _messageResourceId = "COUNTDOWN_MESSAGE";
+
+        // By default the pitch rises with each count (1, about 1.17, about 1.33).
+        _countTexts = new string[] { "3", "2", "1" };
+        _countPitches = new float[] { 1f, 3.5f / 3f, 4f / 3f };
+        _countSoundId = "SFX_COUNT";
     }
 	
 	// Called when controller is enabled.
@@ -103,39 +119,60 @@
         GameObject.Destroy(_message);
     }
 
+    // Announce the count at the given position, 0 being the first.
+    protected virtual void _ShowCount(int countIndex)
+    {
+        // Without a text the previous count stays on screen and no sound is played.
+        if (countIndex >= _countTexts.Length)
+        {
+            return;
+        }
+
+        _PlayCountSound(countIndex);
+        _SetCountText(_countTexts[countIndex]);
+    }
+
+    // Play the sound for the count at the given position.
+    protected virtual void _PlayCountSound(int countIndex)
+    {
+        // Check for silent countdown.
+        if (string.IsNullOrEmpty(_countSoundId))
+        {
+            return;
+        }
+
+        float pitch = countIndex < _countPitches.Length ? _countPitches[countIndex] : 1f;
+        new LocalAudioEffect(_countSoundId, 1f, 0f, pitch, false, false, true).Start();
+    }
+
+    // Set count text on both labels.
+    protected virtual void _SetCountText(string countText)
+    {
+        _label.text = countText;
+        _labelBack.text = countText;
+    }
+
     // Handle animation event.
     protected virtual void _HandleAnimationEvent(string eventName)
     {
         // Check for one.
         if (eventName == "one")
 		{
-			// The pitch rises with each count (1, about 1.17, about 1.33). The events named one,
-			// two and three show 3, 2 and 1.
-			new LocalAudioEffect("SFX_COUNT", 1f, 0f, 1f, false, false, true).Start();
-
-			string countStr = "3";
-			_label.text = countStr;
-			_labelBack.text = countStr;
+			// The events are named by position, not by text: one is the first count, which shows 3
+			// by default.
+			_ShowCount(0);
 		}
 
         // Check for two.
         if (eventName == "two")
 		{
-			new LocalAudioEffect("SFX_COUNT", 1f, 0f, 3.5f / 3f, false, false, true).Start();
-
-			string countStr = "2";
-			_label.text = countStr;
-			_labelBack.text = countStr;
+			_ShowCount(1);
 		}
 
         // Check for three.
         if (eventName == "three")
 		{
-			new LocalAudioEffect("SFX_COUNT", 1f, 0f, 4f / 3f, false, false, true).Start();
-
-			string countStr = "1";
-			_label.text = countStr;
-			_labelBack.text = countStr;
+			_ShowCount(2);
 		}
     }
 }
